Once the player dies, the death cinematic always runs for its full media duration, and no key can end it sooner. Someone who dies often has to sit through the same speech each time before the main menu returns. Let Escape or the close-menu control end it early with the usual fade, without a stray press at the moment of death skipping it.

DrawSourceEarlyDungeonDeath measures elapsed from deathStarted and compares it only with deathMediaDuration. That one value decides when the fade begins, 0.75 s before the end, and when the completion step runs. No input is read on that path, and the summary on HandleGameplayEscape says Escape cannot dismiss the death panel. With a 10 s speech, a player who presses Escape at 4 s still sees alpha 0 at 4.375 s and reaches the menu only at 10 s.

The shortest fix would be to lower deathMediaDuration when the key goes down, but the subtitle fallback divides that same value by the page count. Shrinking it would make the text jump to a late page during the fade. I would rather leave the media duration alone, remember the elapsed time of the skip, and derive a separate end time that only the fade and the completion check use. Letting HandleGameplayEscape close the panel is worse still: it would bypass the completion step, where StopRiaVoice runs and the session has to accept ReturnToMainMenuAfterDeath. By moving only the end time, a skipped cinematic goes through exactly the same exit as a finished one, including the status shown when the session refuses.

The end becomes the smaller of deathMediaDuration and the skip time plus 0.75. In the 10 s example, Escape at 4 s puts the end at 4.75 s, so alpha is 0.5 at 4.375 s and the completion step runs from 4.75 s. A press at 9.5 s would give 10.25 s, but the minimum keeps the end at 10 s, so a late press neither lengthens the film nor disturbs a fade already under way. Only the first accepted press counts; otherwise, tapping the key would keep pushing the end back.

Dying can coincide with a press meant for the pause menu, so presses in the first second are ignored: one at 0.3 s does nothing, and the player has to press again. The recorded skip also has to be cleared in BeginEarlyDungeonDeath next to deathReturningToMenu, or a second death in the same run would inherit the old skip and end early. I read the key with Input.GetKeyDown plus the CloseCurrentMenu intent. The drawing method may run several times in one frame, but that is harmless here because the skip is recorded once. The program reaches this method whenever activePanel is "DEATH", so no caller needs to change. The voice probably keeps playing through the short fade, since it is stopped at completion just as it is today.

A test should pin down the end time for no skip, a mid-film skip and a skip inside the last 0.75 s. It should also check that a press before one second is ignored, that a second press changes nothing, and that a new death starts unskipped. The comments on Escape and on the method's ending need rewording, because they would otherwise be untrue.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Returns true when this frame's Escape was consumed, which tells the caller to skip the
-        /// other shortcuts. Death and level-up panels are left alone so Escape cannot dismiss them.
+        /// other shortcuts. Death and level-up panels are left alone so Escape cannot dismiss them
+        /// from here; the death cinematic reads its own skip key while it draws.
         /// </summary>
         private bool HandleGameplayEscape(bool pressed, int frame)
         {
@@ -274,6 +275,8 @@
             activePanel = "DEATH";
             deathStarted = Time.realtimeSinceStartup;
             deathReturningToMenu = false;
+            // A skip from an earlier death must not shorten this one.
+            deathSkipElapsed = -1f;
             // Dying on a bootstrap map selects speech section 1402 and the early text pages; any
             // other map selects 1403 and the later text.
             bool earlyDeath = MapLoader != null && MapLoader.IsBootstrapMap(MapLoader.CurrentMapId);
@@ -309,15 +312,31 @@
             originalAudio?.PlayCinematicMusic("ARENA-DEATH-SPEECH-" + deathSpeechSectionId, speechSection.MusicSourceName);
         }
 
+        // Length of the closing fade, shared by a full playback and a skipped one.
+        private const double DeathFadeSeconds = 0.75;
+        // Presses this soon after death were probably meant for gameplay and do not skip.
+        private const float DeathSkipGuardSeconds = 1f;
+        // Elapsed cinematic time at which the player asked to skip; negative means no skip.
+        private float deathSkipElapsed = -1f;
+
         /// <summary>
         /// Draws one frame of the death cinematic using the real-time clock started in
         /// BeginEarlyDungeonDeath, and returns to the main menu once the media duration has
-        /// elapsed.
+        /// elapsed or the fade after a skip has finished.
         /// </summary>
         private void DrawSourceEarlyDungeonDeath()
         {
             if (vanilla == null) return;
             float elapsed = Time.realtimeSinceStartup - deathStarted;
+            // Only the first accepted press counts, so repeated presses cannot postpone the end.
+            if (deathSkipElapsed < 0f && elapsed >= DeathSkipGuardSeconds &&
+                (Input.GetKeyDown(KeyCode.Escape) || IntentDown(ArenaInputIntentV01.CloseCurrentMenu)))
+                deathSkipElapsed = elapsed;
+            // A skip leaves time for the fade but never runs past the media duration, which stays
+            // unchanged because the subtitle pages are timed from it.
+            double cinematicEnd = deathSkipElapsed >= 0f
+                ? Math.Min(deathMediaDuration, deathSkipElapsed + DeathFadeSeconds)
+                : deathMediaDuration;
             // Single throws unless exactly one registered cinematic has a file name, without
             // extension, equal to deathSourceName.
             var filmCinematic = questNarrative!.Registry.Cinematics.Single(value =>
@@ -333,10 +352,10 @@
             int textIndex = deathSubtitleCueDurations.Count > 0
                 ? ArenaOriginalSpeechSectionDefinitionV01.CueIndexAt(deathSubtitleCueDurations, elapsed)
                 : Mathf.Clamp(Mathf.FloorToInt(elapsed / Mathf.Max((float)(deathMediaDuration / Math.Max(1, deathTextPages.Count)), 0.001f)), 0, Math.Max(0, deathTextPages.Count - 1));
-            // Fades over the last 0.75 s. For a 10 s duration, 9.625 s elapsed gives (9.625 -
-            // 9.25) / 0.75 = 0.5.
-            float alpha = elapsed <= deathMediaDuration - 0.75
-                ? 0f : Mathf.Clamp01((float)((elapsed - (deathMediaDuration - 0.75)) / 0.75));
+            // Fades over the last 0.75 s before the end. For an end at 10 s, 9.625 s elapsed gives
+            // (9.625 - 9.25) / 0.75 = 0.5.
+            float alpha = elapsed <= cinematicEnd - DeathFadeSeconds
+                ? 0f : Mathf.Clamp01((float)((elapsed - (cinematicEnd - DeathFadeSeconds)) / DeathFadeSeconds));
             // Section 1402 uses a blue subtitle tint; any other section uses a red one.
             var color = deathSpeechSectionId == "1402"
                 ? new Color32(105, 174, 207, 255) : new Color32(207, 105, 105, 255);
@@ -344,7 +363,7 @@
             vanilla.PresentCinematic();
             // deathReturningToMenu makes the completion step run once, even though drawing
             // continues every frame.
-            if (!deathReturningToMenu && elapsed >= deathMediaDuration)
+            if (!deathReturningToMenu && elapsed >= cinematicEnd)
             {
                 deathReturningToMenu = true;
                 StopRiaVoice();
